An alarm keeps its start, end and millisecond duration as three unrelated values, so anyone filling one in has to do the arithmetic alone and can leave them disagreeing. The duration also cannot express anything beyond about 24.8 days, and an alarm that is still running has no usable length. Make it possible to give an alarm its times in one step with a matching duration, to take those times from a tag event that carries them, and to get the true length, also as readable text, for finished and running alarms. Existing fields must keep working unchanged.

The alarm class is a bag of public fields, and its own summary admits the weak spot: nothing ties endTime to startTime, or alarm_durationms to the difference between them. Whoever builds an alarm has to set all three and get the subtraction and the unit right. Forgetting one raises no complaint; the object simply says something untrue.

A small case shows it. Take a start of 08:00:00 and an end of 08:01:30.250 on the same day. Today, assigning just those two fields leaves alarm_durationms at 0, because that is where a new instance starts. The alarm then has a minute and a half between its times and a duration of nothing. With a single call that takes both times, the stored value becomes 90250.

The second gap is range. alarm_durationms is an int, so it stops at 2,147,483,647 ms. An alarm that runs from 1 January to 31 January lasts 30 days, which is 2,592,000,000 ms and does not fit. Long-standing alarms are hardly exotic in a historian, so a caller needs a length that is not squeezed through that field.

The obvious alternative is to widen alarm_durationms to long, or to turn it into a computed property. Both touch something other code relies on: a long no longer assigns to an int without a cast, and a read-only property breaks every place that assigns it. I keep the field as it is and let SetTimes store int.MaxValue when the real length is larger. For the January alarm the field then reads 2147483647, while GetDuration returns the full 30 days, since it subtracts the two times and never looks at the field.

The third gap is the alarm that has not ended. A new instance has endTime at DateTime.MinValue, and subtracting a real start from that gives a huge negative span. I give that default a stated meaning, namely that there is no end yet, and expose it as HasEnded. A nullable endTime would express this more directly, but it would change the type of a public field, so I accept the existing default as the marker.

For an alarm without an end, the length only makes sense relative to some moment, so GetDuration takes an asOf argument. I prefer that to reading the system clock inside the class. A trend may well be showing a period in the past, and the caller knows which moment matters. It also makes the method predictable to test. Once the alarm has ended, asOf is ignored.

Times that run backwards need a decision. If the end is earlier than the start, or asOf is earlier than the start of a running alarm, GetDuration returns TimeSpan.Zero. Throwing would be stricter, but this class validates nothing today, and one odd historical record should not stop a chart from being drawn. The times themselves are stored as given, so the oddity remains there to be inspected.

SetTimes derives the stored duration through GetDuration, passing the start as asOf. An ended alarm gets its real length, and a running one gets zero, because counting up to its own start yields nothing. That keeps the rule for reversed times in one place. A null end and an end of DateTime.MinValue come to the same thing, which follows from the marker.

The duration is described as mostly for display, so I add GetDurationText alongside. The short alarm above reads 00:01:30.250 and the January one reads 30d 00:00:00.000. A running alarm that started at 08:00:00, asked about at 08:05:00, reads 00:05:00.000 (not ended). The suffix matters, since otherwise a growing figure looks like a final one. The day part appears only when there is at least one full day.

The tag event already carries the raw material: Alarm_OriginationTime, Alarm_DurationMs and Alarm_InAlarm, all nullable. ApplyAlarmTimes turns them into a call to SetTimes. While Alarm_InAlarm is true the alarm gets no end, whatever duration the record holds. Otherwise the end is the origination time plus the duration, so an origination of 08:00:00 with 90250 ms and Alarm_InAlarm false gives an end of 08:01:30.250.

I deliberately do not use eventtime as the end. An event for an alarm can be something other than its clearing, an acknowledgement for instance, and then its time is not when the alarm stopped. Origination plus duration avoids that guess. When the origination time is missing, or the alarm is not known to be active and has no duration, the method returns false and leaves the alarm untouched. Marking such an alarm as still running would be an invention.

There is a trap in the names. The event has both alarm_durationms, whose comment says seconds, and Alarm_DurationMs, which is in milliseconds. The chart code fills the latter straight from a column of the same name, so that is the one I read. I leave the first field and its stated unit alone, and say beside it that the new method does not use it, so nobody assumes the two are interchangeable.

Drawing positions stay out of this. SetTimes does not set xValue, although its description says it should normally match the start, because the conversion to a double depends on the chart's axis and belongs to the drawing code. The same goes for yValue. One thing still has to be checked before callers move over: the origination time should be on the same clock as the other times on the trend, since subtracting DateTime values ignores their kind. The class summary also has to change, because its claim about nothing tying the times together now holds only for direct assignment.

Tests should pin down the 90250 case, the 30-day case with both the capped field and the full length, and reversed times giving zero. They should cover a running alarm with asOf after and before its start, and the same alarm once an end is set, when asOf must stop mattering. For the event, they should cover an active alarm with a duration present, a cleared one, and both refusals, checking that a refusal leaves the times already on the alarm alone. A plain new alarm with fields assigned by hand should still hold exactly what was assigned.

@@ -4,14 +4,16 @@
 namespace ElleLix.HistClient.UI
 {
     /// <summary>
-    /// Plain mutable holder with public fields and no validation, so callers keep the rules
-    /// themselves. Nothing ties endTime to startTime or alarm_durationms to their difference. A new
-    /// instance has both times at DateTime.MinValue, numbers at 0 and ValueString, EndValueString,
-    /// eventID and Type null, while Alarm_Type, Limit_String and Alarm_Condition start empty;
-    /// readers must handle both null and empty. yValue starts at 0, not NaN, so anchor-tag
-    /// placement needs NaN assigned explicitly. alarm_durationms is an int, so it holds at most
-    /// 2,147,483,647 ms, about 24.8 days. Being a class, one instance shared between lists sees
-    /// every field change.
+    /// Plain mutable holder with public fields and no validation, so callers who assign the fields
+    /// directly keep the rules themselves. Nothing then ties endTime to startTime or
+    /// alarm_durationms to their difference; SetTimes assigns the three together so that they agree.
+    /// A new instance has both times at DateTime.MinValue, numbers at 0 and ValueString,
+    /// EndValueString, eventID and Type null, while Alarm_Type, Limit_String and Alarm_Condition
+    /// start empty; readers must handle both null and empty. An endTime of DateTime.MinValue means
+    /// that the alarm has not ended. yValue starts at 0, not NaN, so anchor-tag placement needs NaN
+    /// assigned explicitly. alarm_durationms is an int, so it holds at most 2,147,483,647 ms, about
+    /// 24.8 days; GetDuration works from the times and has no such limit. Being a class, one
+    /// instance shared between lists sees every field change.
     /// </summary>
     public class Alarm
     {
@@ -21,7 +23,8 @@
         public DateTime startTime;
 
         /// <summary>
-        /// The end time of the alarm
+        /// The end time of the alarm.  DateTime.MinValue, the initial value, means that the alarm has not ended.
+        /// See HasEnded.
         /// </summary>
         public DateTime endTime;
 
@@ -52,7 +55,9 @@
         public int serverity;
 
         /// <summary>
-        /// The total duration of the alarm in millisecond.  It is mostly for display purpose
+        /// The total duration of the alarm in millisecond.  It is mostly for display purpose.
+        /// SetTimes fills it from the start and end time, with int.MaxValue for anything longer than an int can hold
+        /// and 0 for an alarm that has not ended.  Use GetDuration for the real length.
         /// </summary>
         public int alarm_durationms;
 
@@ -90,6 +95,60 @@
         /// </summary>
         public string Alarm_Condition = "";
 
+        /// <summary>
+        /// True when the alarm has an end time, false while it is still running.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return endTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Sets the start time, the end time and the matching duration in one step.  Both times must be on the same
+        /// clock, local or UTC.  xValue and yValue are for drawing only and are left as they are.
+        /// </summary>
+        /// <param name="start">The start time of the alarm</param>
+        /// <param name="end">The end time of the alarm, or null if it has not ended</param>
+        public void SetTimes(DateTime start, DateTime? end)
+        {
+            startTime = start;
+            endTime = end.HasValue ? end.Value : DateTime.MinValue;
+
+            // An alarm that has not ended is counted up to its own start here, which stores 0.
+            double milliseconds = GetDuration(start).TotalMilliseconds;
+            alarm_durationms = milliseconds < int.MaxValue ? (int)milliseconds : int.MaxValue;
+        }
+
+        /// <summary>
+        /// The length of the alarm, taken from its times and not from alarm_durationms.
+        /// Times that run backwards give TimeSpan.Zero.
+        /// </summary>
+        /// <param name="asOf">The moment up to which an alarm that has not ended is counted.  Ignored once it has ended</param>
+        public TimeSpan GetDuration(DateTime asOf)
+        {
+            DateTime until = HasEnded ? endTime : asOf;
+            return until > startTime ? until - startTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The length of the alarm as text, for example "00:01:30.250" or "30d 00:00:00.000".
+        /// An alarm that has not ended is marked as such.
+        /// </summary>
+        /// <param name="asOf">The moment up to which an alarm that has not ended is counted.  Ignored once it has ended</param>
+        public string GetDurationText(DateTime asOf)
+        {
+            TimeSpan duration = GetDuration(asOf);
+            string text = string.Format("{0:00}:{1:00}:{2:00}.{3:000}",
+                duration.Hours, duration.Minutes, duration.Seconds, duration.Milliseconds);
+
+            if (duration.Days > 0)
+            {
+                text = duration.Days + "d " + text;
+            }
+
+            return HasEnded ? text : text + " (not ended)";
+        }
+
     }
 
     /// <summary>
@@ -164,6 +223,7 @@
 
         /// <summary>
         /// The timespan of the alarm. Seconds.
+        /// Not used by ApplyAlarmTimes, which reads Alarm_DurationMs instead.
         /// </summary>
         public int? alarm_durationms;
         /// <summary>
@@ -191,7 +251,8 @@
         /// </summary>
         public string Source_ProcessVariable;
         /// <summary>
-        /// alarm dutation milliseconds
+        /// Alarm duration in milliseconds, counted from Alarm_OriginationTime.
+        /// ApplyAlarmTimes uses it to find the end of an alarm that is no longer active.
         /// </summary>
         public int? Alarm_DurationMs;
         /// <summary>
@@ -210,5 +271,37 @@
         /// name space
         /// </summary>
         public string Namespace;
+
+        /// <summary>
+        /// Sets the times and the duration of the given alarm from the alarm details of this event.
+        /// The alarm starts at Alarm_OriginationTime.  It has no end while Alarm_InAlarm is true, otherwise it ends
+        /// Alarm_DurationMs later.  The eventtime is not used, because the event may be something other than the
+        /// end of the alarm.
+        /// </summary>
+        /// <param name="alarm">The alarm that receives the times</param>
+        /// <returns>False if this event does not tell the times; the alarm is then left unchanged</returns>
+        public bool ApplyAlarmTimes(Alarm alarm)
+        {
+            if (!Alarm_OriginationTime.HasValue)
+            {
+                return false;
+            }
+
+            DateTime start = Alarm_OriginationTime.Value;
+            DateTime? end = null;
+
+            if (Alarm_InAlarm != true)
+            {
+                if (!Alarm_DurationMs.HasValue)
+                {
+                    return false;
+                }
+
+                end = start.AddMilliseconds(Alarm_DurationMs.Value);
+            }
+
+            alarm.SetTimes(start, end);
+            return true;
+        }
     }
 }
